CRC32Util can only checksum one complete buffer, string or stream in a single call. A caller that receives data in pieces, or holds the payload inside a larger array, has to copy everything into one buffer first. The stream overload also accepts only a BufferedStream and reads it one byte at a time. I want a checksum that can be carried across chunks, where the result for the pieces equals the result for the whole. I want a checksum over a slice of a byte array, and stream checksums that read in blocks from any Stream. Existing results must not change.

Today the class has three public entry points, and each is a copy of the same small routine. Each one seeds a local uint register with 0xFFFFFFFF, feeds every byte through CalcCrc32, and returns the inverted register widened to long. Because the seed and the final inversion sit inside each method, a result cannot be handed back in to continue the calculation. Once getCRC32 returns, the running state is gone. The only way to checksum data that arrives in several pieces is to gather it all first.

The byte array overload always covers the whole array, from index 0 to _buffer.Length. A caller holding a frame inside a larger receive buffer has to copy the slice out before it can get the checksum. The stream overload is typed as BufferedStream and calls ReadByte in a loop, which is one virtual call per byte. Nothing in the loop needs buffering semantics, so the narrow parameter type only shuts out other readable streams such as file or memory streams.

The fix rests on a property of the reflected CRC-32 this table implements. The returned value is the register after the final inversion. Inverting it again recovers the exact register state, so the calculation can resume from there. Zero is the checksum of empty input, and ~0 is 0xFFFFFFFF, the normal seed. So a running value that starts at 0 and is passed through an update call repeatedly behaves the same as the current single-shot methods. This lets me add public updateCRC32 overloads that take the previous CRC as a long and return the new one. The existing getCRC32 methods become updateCRC32(0, ...). I prefer this to a stateful object holding a private register. The class is already instantiated and reused, for example as mCrcUtil, and a mutable register would make that instance unsafe to share between unrelated calculations. Passing the value through keeps the instance stateless apart from its table.

The conversion from the long the callers already store back to a register belongs in one private helper, StartCrc32. It also checks that the value is a CRC-32 at all, lying between 0 and uint.MaxValue. A negative long or one above 0xFFFFFFFF cannot come from any getCRC32 call. Truncating it silently would give a wrong checksum with no sign of the mistake, so it throws ArgumentOutOfRangeException. That needs using System. The byte array update takes an offset and a count. It checks them with _offset > _buffer.Length - _count, which avoids the overflow that _offset + _count could hit near int.MaxValue. It throws ArgumentNullException for a null buffer. I also add getCRC32(byte[], int, int) as the slice form of the one-shot call.

For the stream, I change the parameter type from BufferedStream to Stream. A BufferedStream is a Stream, so the FileReader call that passes its bStream still compiles and binds to the same method name. I do not keep a second BufferedStream overload, because it would only duplicate the body. The new loop reads blocks of STREAM_BLOCK_SIZE, set to 4096, through Stream.Read. It feeds exactly the nRead bytes returned into updateCRC32, and stops when Read returns 0. Read may return fewer bytes than asked for before the end. Using nRead rather than block.Length handles that, so the bytes covered are the same as with the old ReadByte loop: everything from the current position to the end. The comment about the final inversion moves to where the inversion now happens, in updateCRC32. It still explains why the long is never negative.

The string path keeps its odd but established behaviour of using only the low byte of each char. The comment saying so moves into the new updateCRC32(long, string). Changing that to UTF-8 would alter every stored or transmitted checksum of non-ASCII text, so it stays. I add no null guard there. Today a null string gives a NullReferenceException from _str_buff.Length, and the new loop fails the same way. Likewise getCRC32(byte[]) evaluates _buffer.Length before delegating, so a null array still gives the NullReferenceException it gives now, not the new ArgumentNullException. Only the new overloads use the argument exceptions.

Here is a concrete check with the standard check string. For "123456789", getCRC32 returns 0xCBF43926 (3421780262) under the present lines. It returns the same under the new lines, since the new path starts from StartCrc32(0) = 0xFFFFFFFF and does the same table steps. Under the new lines, updateCRC32(0, "12345") returns some intermediate value c. Then updateCRC32(c, "6789") inverts c back to the register left after '5', processes the remaining four bytes, and returns 0xCBF43926 again. For an empty byte array, both old and new code return 0. Passing 0 with a zero count to updateCRC32 also returns 0, because ~~0xFFFFFFFF stays 0xFFFFFFFF before the final inversion.

For slices, take the ASCII bytes of "xx123456789yy". getCRC32(bytes, 2, 9) gives 0xCBF43926, while getCRC32(bytes) over all thirteen bytes gives a different value. Offset 2 with count 12 fails the bound check, since 2 > 13 - 12, and throws rather than reading past the end.

Transporter passes data_buffer, and FileReader passes its stream. Both keep getting identical values, because the table, the CalcCrc32 step, the seed and the final inversion are all unchanged. They are only routed through one code path now. CalcCrc32 and the constructor stay as they are.

A test should pin down several things. The known vector 0xCBF43926 must come out of all three one-shot forms: string, byte array and MemoryStream. Chaining updateCRC32 over every split point of the vector must give the same value. A stream longer than 4096 bytes must match the byte array result, to cover the block boundary. The slice form must equal the checksum of the copied slice. Finally, it should cover the exceptions: a negative running value, 0x100000000, a negative offset or count, an offset plus count past the end, and a null buffer in the slice overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace com.hp.btb.cee.util
@@ -10,6 +11,9 @@
 		#region Data members
 
 		protected uint [] tableCRC32_ ;
+
+		// Number of bytes read from a stream at a time.
+		protected const int STREAM_BLOCK_SIZE = 4096;
 
 		#endregion
 
@@ -41,22 +45,22 @@
 		}
 
 		/// <summary>
-		/// Calculate CRC32 value of a stream.
+		/// Calculate CRC32 value of a stream, from its current position to its end.
+		/// The stream is read in blocks, so any readable stream may be passed.
 		/// </summary>
-		/// <param name="_obj_buff_stream">The buffer need to calculate.</param>
-		/// <returns>CRC32 value of the buffer. </returns>
-		public long getCRC32(BufferedStream _obj_buff_stream)
+		/// <param name="_obj_buff_stream">The stream need to calculate.</param>
+		/// <returns>CRC32 value of the stream. </returns>
+		public long getCRC32(Stream _obj_buff_stream)
 		{
-			uint crc_value=0xFFFFFFFF;
-			int itmp=0;
+			long crc_value=0;
+			byte[] block=new byte[STREAM_BLOCK_SIZE];
+			int nRead=0;
 
-			while( (itmp=_obj_buff_stream.ReadByte())!= -1)
+			while( (nRead=_obj_buff_stream.Read(block, 0, block.Length)) > 0)
 			{
-				CalcCrc32((byte)itmp, ref crc_value);
+				crc_value = updateCRC32(crc_value, block, 0, nRead);
 			}
-			// The final inversion completes standard CRC-32. The value fits in a uint, so the long
-			// is never negative.
-			return (crc_value=~crc_value);
+			return crc_value;
 		}
 
 		/// <summary>
@@ -66,7 +70,18 @@
 		/// <returns>CRC32 value of the buffer. </returns>
 		public long getCRC32(string _str_buff)
 		{
-			uint crc_value=0xFFFFFFFF;
+			return updateCRC32(0, _str_buff);
+		}
+
+		/// <summary>
+		/// Continue a CRC32 calculation with the chars of a string.
+		/// </summary>
+		/// <param name="_crc32">CRC32 of the data before this string, 0 to start.</param>
+		/// <param name="_str_buff">The buffer need to calculate.</param>
+		/// <returns>CRC32 value of the earlier data followed by the string. </returns>
+		public long updateCRC32(long _crc32, string _str_buff)
+		{
+			uint crc_value=StartCrc32(_crc32);
 
 			for(int i=0;i<_str_buff.Length;i++)
 			{
@@ -84,18 +99,59 @@
 		/// <returns>CRC32 value of the buffer. </returns>
 		public long getCRC32(byte[] _buffer)
 		{
-			uint crc_value=0xFFFFFFFF;
+			return updateCRC32(0, _buffer, 0, _buffer.Length);
+		}
 
-			for(int i=0;i<_buffer.Length;i++)
+		/// <summary>
+		/// Calculate CRC32 value of a part of a byte array.
+		/// </summary>
+		/// <param name="_buffer">The buffer need to calculate.</param>
+		/// <param name="_offset">Index of the first byte to use.</param>
+		/// <param name="_count">Number of bytes to use.</param>
+		/// <returns>CRC32 value of the bytes. </returns>
+		public long getCRC32(byte[] _buffer, int _offset, int _count)
+		{
+			return updateCRC32(0, _buffer, _offset, _count);
+		}
+
+		/// <summary>
+		/// Continue a CRC32 calculation with a part of a byte array.
+		/// </summary>
+		/// <param name="_crc32">CRC32 of the data before these bytes, 0 to start.</param>
+		/// <param name="_buffer">The buffer need to calculate.</param>
+		/// <param name="_offset">Index of the first byte to use.</param>
+		/// <param name="_count">Number of bytes to use.</param>
+		/// <returns>CRC32 value of the earlier data followed by the bytes. </returns>
+		public long updateCRC32(long _crc32, byte[] _buffer, int _offset, int _count)
+		{
+			if(_buffer == null)
+				throw new ArgumentNullException("_buffer");
+			if(_offset < 0 || _count < 0 || _offset > _buffer.Length - _count)
+				throw new ArgumentOutOfRangeException("_offset", "Offset and count must lie within the buffer.");
+
+			uint crc_value=StartCrc32(_crc32);
+
+			for(int i=_offset;i<_offset+_count;i++)
 			{
 				CalcCrc32(_buffer[i],ref crc_value);
 			}
+			// The final inversion completes standard CRC-32. The value fits in a uint, so the long
+			// is never negative.
 			return (crc_value = ~crc_value);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		private uint StartCrc32(long _crc32)
+		{
+			if(_crc32 < 0 || _crc32 > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("_crc32", "A CRC32 value must lie between 0 and 0xFFFFFFFF.");
+			// Undo the final inversion, so the register resumes where it stopped. 0 gives the
+			// standard start value 0xFFFFFFFF.
+			return ~(uint)_crc32;
+		}
 
 		private void CalcCrc32(byte _byte_buff, ref uint _crc32_value)
 		{
